On the results page, the only way to get from one table or chart to the next is to pick it in the tree. Reading through a whole project therefore means going back to the tree for every result.

Let users step to the previous and next result in tree order, with arrow buttons beside the tree heading and with Ctrl+PageUp and Ctrl+PageDown from anywhere on the page. Stepping should stop at both ends, and each arrow should tell which result it leads to.

Tables opened later should also get the configured selection colour, which only the first one gets today.

The page has one route to a result: a node becomes selected in ultraTreeResults, AfterSelect fires, and the handler swaps the content of panelResults. Someone who wants to read every table and chart in order has to aim at the tree each time, even though the tree already defines a natural reading order: a group's table, then its charts, then the next group.

The need is a notion of "the next result", and the page does not hold one. LoadTreeview walks the groups and their charts and creates a node for each, but it keeps no sequence of them. I want that sequence as a plain list of nodes, filled in the two places where a group node and a chart node are set up. List order then equals tree order by construction.

I could ask the tree for its next visible node instead. That would make stepping depend on which groups happen to be expanded: with a collapsed group, its charts would be skipped silently. A list covers every result regardless of how the tree looks. Before a chart node is selected its parent gets expanded, so the highlighted node is never hidden.

The next decision is what a step does. It could put content into panelResults directly, but then the tree highlight and the panel would drift apart. I prefer that a step only selects the target node and lets AfterSelect do the display as it does for a click. There is then one route that fills the panel, and tree, arrows and shortcuts all end up in the same state.

A step needs a starting point. The handler leaves early when nothing is selected, and in that case the old page stays in the panel. If I derived the starting point from the selection, stepping would have none in that situation. So I remember the position of the result actually shown, set it at the end of the handler, and step relative to that. StepResult itself clears the selection before selecting the new node, which can pass through exactly this empty state, and the early return makes that harmless.

Take two groups with two charts each. The list holds six nodes: the first group at 0, its charts at 1 and 2, the second group at 3, its charts at 4 and 5. Today, with the second chart of the first group on screen, Ctrl+PageDown means nothing to this page and the user must pick the second group in the tree. With the new lines shownPosition is 2, the target is 3, and the second group's table opens. Another Ctrl+PageDown gives 4, its first chart.

At the ends I stop rather than wrap around. From position 5 the target is 6, which is not below the count of 6, so StepResult returns without touching the tree. From position 0 the target is -1 and the same check catches it. Jumping from the last chart to the first table would be confusing for someone who is reading through, and a disabled arrow says plainly that the end is reached.

The arrows need a description, but a fixed text would need translating, since the labels here take theirs from resources. The nodes already carry the group name or chart title in Tag, so I use that as tooltip and accessible name. Chart titles may repeat between groups, so a chart's description is preceded by its group's name. An arrow with no target is disabled and has no description. The glyphs on the buttons need no language.

For the shortcuts I override ProcessCmdKey on the page instead of listening to KeyDown on the tree. Keyboard focus may well sit in a table inside panelResults, and a tree handler would not hear the key there. ProcessCmdKey sees it for any focused child. The cost is that a table on this page no longer receives Ctrl+PageUp and Ctrl+PageDown itself. I accept that, and I consume the keys at the ends too, so that the same key does not suddenly mean something else on the last result.

Focus needs care, because the handler disposes the page that may hold it. I note beforehand whether panelResults contains the focus. If it did, the new page gets it, and if nothing in the new page accepts focus, the tree does. Clicking an arrow or a node leaves focus outside the panel, so nothing is moved then. During construction no handle exists, ContainsFocus is false, and the initial selection behaves as it does now.

The clearing loop in the handler deserves a look as well. It removes the control at i and then increments i, so with two controls in the panel the second would survive. The panel probably only ever holds one page, so it does no harm today, but stepping relies on the old page being gone every time. Taking the first control until none is left states that directly, and the remove-then-dispose order stays.

Stepping also makes an existing inconsistency much easier to see. The selection colour is applied in ucResults_Load, which runs for the table present at that moment. Open a chart and return to the first group, and the new grid keeps whatever selection colour it came with, while the one shown first had BackColor from the settings. I move that loop into its own method and call it both from Load and after each page is added. Calling it after the add matters, because a grid may probably still set its own styles while it is being created. The call in Load stays for the same reason: the first table is placed before the page has been created.

The buttons belong in InitializeComponent with the other controls, docked to the right of panelErgebnisse. Docking works from the last control added to the first, so adding the previous arrow before the next one puts the previous arrow on the left. The tooltip component goes into components, so Dispose already covers it, and the comment on that field has to mention it. What I still want to check on screen is that LabelErgebnisse leaves room for two narrow buttons, and that activating the node after selecting it does not build the page a second time under ExplorerStyle.

A test should pin down the order and the ends: from the first group, stepping forward visits every chart before the next group, the last result leaves the next arrow disabled, and a further step changes nothing. It should also collapse a group and step into it, and compare the grid's selection colour before and after leaving the first table. The off-grid test takes the form's current view and expects a ucResults, and since the type and its constructor stay as they are, that still holds.

@@ -3,8 +3,9 @@
  * selected item. The constructor picks an off-grid or grid-connected presenter, takes its list of
  * result groups and builds the tree from that list. When a node is selected, its position maps
  * back into the list. A group node puts a grid into the panel and a chart node puts a chart there,
- * after the previous content is removed. The report button and the link hand their work to the
- * presenter.
+ * after the previous content is removed. Two arrow buttons beside the tree heading, and
+ * Ctrl+PageUp and Ctrl+PageDown, step through the same nodes in tree order. The report button and
+ * the link hand their work to the presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,24 @@
         /// selection handler both work from that one list.
         /// </summary>
         private List<ResultsGroup> ResultsTree;
-
-        /// <summary>
-        /// Owns the two image lists and is disposed in Dispose.
+        /// <summary>
+        /// Every group and chart node in tree order, filled by LoadTreeview. Stepping moves along
+        /// this list, so collapsed groups are not skipped.
+        /// </summary>
+        private List<UltraTreeNode> resultNodes = new List<UltraTreeNode>();
+        /// <summary>
+        /// Position in resultNodes of the result shown in panelResults, or -1 before the first one.
+        /// </summary>
+        private int shownPosition = -1;
+
+        /// <summary>
+        /// Owns the two image lists and the tooltip of the arrow buttons, and is disposed in
+        /// Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button BtnPreviousResult;
+        private System.Windows.Forms.Button BtnNextResult;
+        private System.Windows.Forms.ToolTip toolTipResults;
         private System.Windows.Forms.Button BtnProjectReport;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -108,6 +122,7 @@
                 ultraTreeNodeHauptknoten.Tag = ResultsTree[i].Name;
                 ultraTreeNodeHauptknoten.Override.NodeStyle = NodeStyle.Default;
                 ultraTreeNodeHauptknoten.Expanded = true;
+                resultNodes.Add(ultraTreeNodeHauptknoten);
                 childNodeLevel++;
 
                 // A group whose Diagramme list is empty gets no child nodes.
@@ -119,6 +134,7 @@
                     ultraTreeNodeSubKnoten.Override.ColumnSet = ultraTreeResults.ColumnSettings.ColumnSets["Diagramm"];
                     ultraTreeNodeSubKnoten.Cells[0].Appearance.Image = global::QuareTix.Images.grafik;
                     ultraTreeNodeSubKnoten.Cells[0].Value = ResultsTree[i].Diagramme[j].Titel;
+                    resultNodes.Add(ultraTreeNodeSubKnoten);
                     childNodeLevel++;
                 }
             }
@@ -154,13 +170,16 @@
             int mainIndex;
             int subIndex;
 
+            // Read before the old page goes, because its focus has to move to the new page.
+            bool pageHadFocus = panelResults.ContainsFocus;
+
             // Dispose all child controls
-            for (int i = 0; i < panelResults.Controls.Count; i++)
+            while (panelResults.Controls.Count > 0)
             {
                 // Each control is removed from the panel before it is disposed. Removing alone
                 // does not release its window handle.
-                Control item = panelResults.Controls[i];
-                panelResults.Controls.RemoveAt(i);
+                Control item = panelResults.Controls[0];
+                panelResults.Controls.RemoveAt(0);
                 if (!item.IsDisposed)
                     item.Dispose();
             }
@@ -187,6 +206,89 @@
                 ucDR.SetDiagramm(ResultsTree[mainIndex].Diagramme[subIndex]);
                 panelResults.Controls.Add(ucDR);
             }
+
+            // Runs after the page was added, so that styles set while the grid is created do not
+            // replace the configured colour.
+            ApplySelectionColour();
+
+            shownPosition = resultNodes.IndexOf(ultraTreeResults.SelectedNodes[0]);
+            SetStepTarget(BtnPreviousResult, shownPosition - 1);
+            SetStepTarget(BtnNextResult, shownPosition + 1);
+
+            // The tree takes the focus if nothing on the new page can.
+            if (pageHadFocus && !panelResults.SelectNextControl(null, true, true, true, false))
+                ultraTreeResults.Focus();
+        }
+
+        /// <summary>
+        /// Enables an arrow button if there is a result at the given position, and describes that
+        /// result in the tooltip and the accessible name.
+        /// </summary>
+        private void SetStepTarget(System.Windows.Forms.Button button, int position)
+        {
+            bool exists = position >= 0 && position < resultNodes.Count;
+            string title = null;
+            if (exists)
+            {
+                UltraTreeNode node = resultNodes[position];
+                title = Convert.ToString(node.Tag);
+                // Chart titles can repeat between groups, so the group name goes in front.
+                if (node.Level == 1)
+                    title = Convert.ToString(node.Parent.Tag) + " - " + title;
+            }
+            button.Enabled = exists;
+            button.AccessibleName = title;
+            toolTipResults.SetToolTip(button, title);
+        }
+
+        /// <summary>
+        /// Selects the result that lies offset places from the shown one. AfterSelect then shows
+        /// it, as it does for a click in the tree. Nothing happens beyond either end.
+        /// </summary>
+        private void StepResult(int offset)
+        {
+            int target = shownPosition + offset;
+            if (target < 0 || target >= resultNodes.Count)
+                return;
+
+            UltraTreeNode node = resultNodes[target];
+            // A chart may lie in a group that the user has collapsed.
+            if (node.Parent != null)
+                node.Parent.Expanded = true;
+            ultraTreeResults.SelectedNodes.Clear();
+            node.Selected = true;
+            // The arrow keys in the tree go on from the active node.
+            ultraTreeResults.ActiveNode = node;
+            node.BringIntoView();
+        }
+
+        private void BtnPreviousResult_Click(object sender, EventArgs e)
+        {
+            StepResult(-1);
+        }
+
+        private void BtnNextResult_Click(object sender, EventArgs e)
+        {
+            StepResult(1);
+        }
+
+        /// <summary>
+        /// Handles the step shortcuts here, so they work from the tree and from the shown page.
+        /// They are consumed at both ends as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp))
+            {
+                StepResult(-1);
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown))
+            {
+                StepResult(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -198,10 +300,18 @@
         }
 
         /// <summary>
-        /// This recolours only the grids present when Load fires, which is the table placed by the
-        /// initial selection in LoadTreeview.
+        /// Recolours the table placed by the initial selection in LoadTreeview, which was added
+        /// before this control was created.
         /// </summary>
         private void ucResults_Load(object sender, EventArgs e)
+        {
+            ApplySelectionColour();
+        }
+
+        /// <summary>
+        /// Gives the table in panelResults the configured selection colour. A chart is left alone.
+        /// </summary>
+        private void ApplySelectionColour()
         {
             // Only direct children of each ucGridResults are searched. A DataGridView nested
             // deeper is not recoloured.
@@ -240,7 +350,7 @@
         /// <summary>
         /// Builds the layout, with texts and sizes loaded from resources. It defines the "Results"
         /// and "Diagramm" column sets that LoadTreeview looks up by key, and adds two placeholder
-        /// nodes that LoadTreeview clears. It also wires the button, link, AfterSelect and Load
+        /// nodes that LoadTreeview clears. It also wires the buttons, link, AfterSelect and Load
         /// handlers, and sets ExplorerStyle selection.
         /// </summary>
         private void InitializeComponent()
@@ -273,6 +383,9 @@
             this.ultraTreeResults = new Infragistics.Win.UltraWinTree.UltraTree();
             this.panelErgebnisse = new System.Windows.Forms.Panel();
             this.LabelErgebnisse = new System.Windows.Forms.Label();
+            this.BtnPreviousResult = new System.Windows.Forms.Button();
+            this.BtnNextResult = new System.Windows.Forms.Button();
+            this.toolTipResults = new System.Windows.Forms.ToolTip(this.components);
             this.panelResults = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.tableLayoutPanel2.SuspendLayout();
@@ -448,8 +561,34 @@
             // panelErgebnisse
             // 
             this.panelErgebnisse.Controls.Add(this.LabelErgebnisse);
+            this.panelErgebnisse.Controls.Add(this.BtnPreviousResult);
+            this.panelErgebnisse.Controls.Add(this.BtnNextResult);
             resources.ApplyResources(this.panelErgebnisse, "panelErgebnisse");
             this.panelErgebnisse.Name = "panelErgebnisse";
+            // 
+            // BtnPreviousResult
+            // 
+            this.BtnPreviousResult.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.BtnPreviousResult.Dock = System.Windows.Forms.DockStyle.Right;
+            this.BtnPreviousResult.FlatAppearance.BorderSize = 0;
+            this.BtnPreviousResult.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.BtnPreviousResult.Name = "BtnPreviousResult";
+            this.BtnPreviousResult.Size = new System.Drawing.Size(24, 24);
+            this.BtnPreviousResult.TabIndex = 1;
+            this.BtnPreviousResult.Text = "\u25C4";
+            this.BtnPreviousResult.Click += new System.EventHandler(this.BtnPreviousResult_Click);
+            // 
+            // BtnNextResult
+            // 
+            this.BtnNextResult.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.BtnNextResult.Dock = System.Windows.Forms.DockStyle.Right;
+            this.BtnNextResult.FlatAppearance.BorderSize = 0;
+            this.BtnNextResult.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.BtnNextResult.Name = "BtnNextResult";
+            this.BtnNextResult.Size = new System.Drawing.Size(24, 24);
+            this.BtnNextResult.TabIndex = 2;
+            this.BtnNextResult.Text = "\u25BA";
+            this.BtnNextResult.Click += new System.EventHandler(this.BtnNextResult_Click);
             // 
             // LabelErgebnisse
             //
